In SparkDelegateProvider, a derived provider that overrides a category hook such as VisitStat or VisitExpr expects it to cover every node type of that category. Today SparkCreateDbSchemaComment, SparkCreateDatabaseSchema, SparkDescribeTable, SparkBinaryArgumentExpr, SparkMultiUnitsIntervalExpr, SparkFileFromElement and SparkLateralTableFactor silently skip such overrides in all five phases. Category-wide handling therefore misses some nodes without any error. These seven types should honour the overrides, so existing providers with category overrides will start handling them. Without such overrides, nothing should change. SparkInsertIntoBody stays as it is, and the comments should describe the resulting behaviour.

Each hook here is a default: if a derived provider says nothing about a node type, the hook hands the node and context to the same phase of a broader category. That only works as a default if "the category" means whatever the derived provider has made of it. For seven node types it means the inherited implementation instead, because their hooks call the category through base.

In C#, a call through base. binds at compile time to the inherited method and takes no part in virtual dispatch. So when VisitDescribeTable calls base.VisitStat(node, ctx), an override of VisitStat in a class below SparkDelegateProvider is never consulted. The comments in these hooks already say so, which makes the behaviour documented, but it does not make it useful.

The clearest sign of trouble is the expression pair. VisitBinaryExpr calls this.VisitExpr, while VisitMultiUnitsIntervalExpr calls base.VisitExpr. Both are expressions and both fall back to the Expr hooks, yet an Expr override changes one and leaves the other alone. I can find no reason in these hooks for treating the two differently, and the comment records the difference without justifying it.

Take a provider that overrides VisitExpr to append the node's type name to a list held in its context. With the present lines, visiting a SparkBinaryExpr through its hook adds "SparkBinaryExpr", while visiting a SparkMultiUnitsIntervalExpr adds nothing, because base.VisitExpr goes straight past the override. With this.VisitExpr, the second visit adds "SparkMultiUnitsIntervalExpr" as well, exactly once, since the hook makes a single forwarding call.

The paired phases matter as much as Visit. Suppose a provider overrides EnterNodeStat to raise a depth counter from 0 to 1 and ExitNodeStat to lower it again. For a SparkDescribeTable the counter stays at 0 today, so anything that reads it between the two calls believes it is outside a statement. After the change it reads 1 on entering and returns to 0 on leaving. Converting only some phases would be worse than converting none, because the enter and exit calls would no longer balance.

For that reason I convert all five hooks of each affected type together. That covers the Compound hooks for SparkCreateDbSchemaComment, the DataDefinitionLanguage hooks for SparkCreateDatabaseSchema, the Stat hooks for SparkDescribeTable, and the ArgumentBase hooks for SparkBinaryArgumentExpr. It also covers the Expr hooks for SparkMultiUnitsIntervalExpr, the FromElement hooks for SparkFileFromElement and the TableFactor hooks for SparkLateralTableFactor. The target category and phase stay the same in every case; only the binding changes.

The alternative is to leave this class alone and let each derived provider override the specific hooks of the seven types, forwarding them to its own category override. That costs up to five extra methods per node type in every provider that wants category-wide behaviour. It also depends on the author knowing which types bypass the category, and a forgotten one produces no compile error, only missing handling. Fixing the default once is cheaper and safer.

I also considered standardising in the other direction, with base. everywhere, since that would be consistent too. It would make category overrides useless for all the Spark node types and would take working behaviour away from SparkBinaryExpr. Virtual dispatch is what makes a category hook worth overriding, so this. is the direction to take.

SparkInsertIntoBody is the exception, and it has to stay one. Its hook forwards to an inherited hook with the same name, so an unqualified or this. call would choose the Spark-specific overload again and recurse without end. I leave its calls alone and extend its summary to say that it keeps the base. qualifier and that overrides of the inherited hook do not run for it. Otherwise a later reader might "finish the job" and introduce that recursion.

The same overload question deserves a look for the seven converted types. A this. call can also see methods declared in SparkDelegateProvider itself, which a base. call cannot. The converted calls all target a category name that differs from the calling hook's own name, so none of them can select itself. A Spark-specific overload of, say, VisitTableFactor elsewhere in the partial class could only interfere if it accepted a SparkLateralTableFactor, which is unlikely but still has to be checked.

Signatures, accessibility and the DelegateRequest attributes are untouched. The delegate code that calls hooks such as owner.BeforeChildrenCreateDatabaseSchema(node, ctx) therefore compiles as before and still enters through the same method. A provider that does not override a category hook resolves this.VisitStat to the inherited implementation, the one base.VisitStat reaches, so it sees no difference. The exception would be an override of a category hook within SparkDelegateProvider itself, which probably does not exist.

Providers that do override a category hook will notice, and that is the purpose. SparkPrettyPrinterDelegateProvider derives from this class, so I need to check which category hooks it overrides and whether their output for these seven types is right. Two patterns need particular care. A specific override that calls its base version will now also trigger the category override. A category override that dispatches back to the specific hook for the same node would now loop.

Several comments become false and have to change with the calls. The ones in the Visit hooks warn that derived overrides are bypassed, the SparkBinaryExpr comment says the interval hooks do not get the Expr override, and the SparkLateralTableFactor summary describes a non-virtual binding. I rewrite each to describe dispatch through this., keeping them short, because a stale warning here would lead someone to write exactly the redundant overrides this change makes unnecessary.

A test should use a small derived provider that overrides all five hooks of one category and records the phase and node type for each call. For each of the seven types, calling each specific hook should record exactly one entry with the matching phase. A second provider that overrides both VisitStat and VisitDescribeTable, without calling the base version, should record only the specific one, which pins down that a node-level override still wins. A last case should confirm that the SparkInsertIntoBody hooks return without recursing.

@@ -26,11 +26,10 @@
 	[DelegateRequest(2, 31, VisitorRequest.Visit)]
 	protected virtual void VisitCreateDbSchemaComment(SparkCreateDbSchemaComment node, TContext ctx)
 	{
-		// The base. qualifier binds directly to the inherited VisitCompound and skips virtual
-		// dispatch. An override of VisitCompound in a class deriving from this provider therefore
-		// does not run for SparkCreateDbSchemaComment nodes, unlike the this. calls used by
-		// SparkWithDatabaseProperties and other compound nodes below.
-		base.VisitCompound(node, ctx);
+		// this. dispatches virtually, so an override of VisitCompound in a class deriving from this
+		// provider also runs for SparkCreateDbSchemaComment nodes. The other four phases below
+		// reach their Compound hooks in the same way.
+		this.VisitCompound(node, ctx);
 	}
 	/// <summary>
 	/// Each hook forwards only to the same phase of its category and never to a different phase.
@@ -40,22 +39,22 @@
 	[DelegateRequest(2, 31, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenCreateDbSchemaComment(SparkCreateDbSchemaComment node, TContext ctx)
 	{
-		base.BeforeChildrenCompound(node, ctx);
+		this.BeforeChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(2, 31, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenCreateDbSchemaComment(SparkCreateDbSchemaComment node, TContext ctx)
 	{
-		base.AfterChildrenCompound(node, ctx);
+		this.AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(2, 31, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCreateDbSchemaComment(SparkCreateDbSchemaComment node, TContext ctx)
 	{
-		base.EnterNodeCompound(node, ctx);
+		this.EnterNodeCompound(node, ctx);
 	}
 	[DelegateRequest(2, 31, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCreateDbSchemaComment(SparkCreateDbSchemaComment node, TContext ctx)
 	{
-		base.ExitNodeCompound(node, ctx);
+		this.ExitNodeCompound(node, ctx);
 	}
 	[DelegateRequest(2, 32, VisitorRequest.Visit)]
 	protected virtual void VisitWithDatabaseProperties(SparkWithDatabaseProperties node, TContext ctx)
@@ -92,29 +91,29 @@
 	[DelegateRequest(2, 33, VisitorRequest.Visit)]
 	protected virtual void VisitCreateDatabaseSchema(SparkCreateDatabaseSchema node, TContext ctx)
 	{
-		// Called through base., so an override of VisitDataDefinitionLanguage in a further derived
-		// provider is bypassed for this node type.
-		base.VisitDataDefinitionLanguage(node, ctx);
+		// Called through this., so an override of VisitDataDefinitionLanguage in a further derived
+		// provider also runs for this node type.
+		this.VisitDataDefinitionLanguage(node, ctx);
 	}
 	[DelegateRequest(2, 33, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenCreateDatabaseSchema(SparkCreateDatabaseSchema node, TContext ctx)
 	{
-		base.BeforeChildrenDataDefinitionLanguage(node, ctx);
+		this.BeforeChildrenDataDefinitionLanguage(node, ctx);
 	}
 	[DelegateRequest(2, 33, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenCreateDatabaseSchema(SparkCreateDatabaseSchema node, TContext ctx)
 	{
-		base.AfterChildrenDataDefinitionLanguage(node, ctx);
+		this.AfterChildrenDataDefinitionLanguage(node, ctx);
 	}
 	[DelegateRequest(2, 33, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCreateDatabaseSchema(SparkCreateDatabaseSchema node, TContext ctx)
 	{
-		base.EnterNodeDataDefinitionLanguage(node, ctx);
+		this.EnterNodeDataDefinitionLanguage(node, ctx);
 	}
 	[DelegateRequest(2, 33, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCreateDatabaseSchema(SparkCreateDatabaseSchema node, TContext ctx)
 	{
-		base.ExitNodeDataDefinitionLanguage(node, ctx);
+		this.ExitNodeDataDefinitionLanguage(node, ctx);
 	}
 	/// <summary>
 	/// SparkTableCloneClause is handled as a plain compound node. Its five hooks use this., so
@@ -209,29 +208,29 @@
 	[DelegateRequest(2, 37, VisitorRequest.Visit)]
 	protected virtual void VisitDescribeTable(SparkDescribeTable node, TContext ctx)
 	{
-		// Called through base., so a Stat override in a derived provider does not apply to
-		// SparkDescribeTable unless this hook is overridden too.
-		base.VisitStat(node, ctx);
+		// Called through this., so a Stat override in a derived provider applies to
+		// SparkDescribeTable unless this hook is itself overridden.
+		this.VisitStat(node, ctx);
 	}
 	[DelegateRequest(2, 37, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenDescribeTable(SparkDescribeTable node, TContext ctx)
 	{
-		base.BeforeChildrenStat(node, ctx);
+		this.BeforeChildrenStat(node, ctx);
 	}
 	[DelegateRequest(2, 37, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenDescribeTable(SparkDescribeTable node, TContext ctx)
 	{
-		base.AfterChildrenStat(node, ctx);
+		this.AfterChildrenStat(node, ctx);
 	}
 	[DelegateRequest(2, 37, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDescribeTable(SparkDescribeTable node, TContext ctx)
 	{
-		base.EnterNodeStat(node, ctx);
+		this.EnterNodeStat(node, ctx);
 	}
 	[DelegateRequest(2, 37, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeDescribeTable(SparkDescribeTable node, TContext ctx)
 	{
-		base.ExitNodeStat(node, ctx);
+		this.ExitNodeStat(node, ctx);
 	}
 	/// <summary>
 	/// The second number here is 100, outside the 31 to 44 run used by the other node types in this
@@ -271,35 +270,35 @@
 	[DelegateRequest(2, 38, VisitorRequest.Visit)]
 	protected virtual void VisitBinaryArgumentExpr(SparkBinaryArgumentExpr node, TContext ctx)
 	{
-		// Called through base., so overrides of the ArgumentBase hooks in a derived provider are
-		// skipped for this node type.
-		base.VisitArgumentBase(node, ctx);
+		// Called through this., so overrides of the ArgumentBase hooks in a derived provider cover
+		// this node type.
+		this.VisitArgumentBase(node, ctx);
 	}
 	[DelegateRequest(2, 38, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenBinaryArgumentExpr(SparkBinaryArgumentExpr node, TContext ctx)
 	{
-		base.BeforeChildrenArgumentBase(node, ctx);
+		this.BeforeChildrenArgumentBase(node, ctx);
 	}
 	[DelegateRequest(2, 38, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenBinaryArgumentExpr(SparkBinaryArgumentExpr node, TContext ctx)
 	{
-		base.AfterChildrenArgumentBase(node, ctx);
+		this.AfterChildrenArgumentBase(node, ctx);
 	}
 	[DelegateRequest(2, 38, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeBinaryArgumentExpr(SparkBinaryArgumentExpr node, TContext ctx)
 	{
-		base.EnterNodeArgumentBase(node, ctx);
+		this.EnterNodeArgumentBase(node, ctx);
 	}
 	[DelegateRequest(2, 38, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeBinaryArgumentExpr(SparkBinaryArgumentExpr node, TContext ctx)
 	{
-		base.ExitNodeArgumentBase(node, ctx);
+		this.ExitNodeArgumentBase(node, ctx);
 	}
 	[DelegateRequest(2, 39, VisitorRequest.Visit)]
 	protected virtual void VisitBinaryExpr(SparkBinaryExpr node, TContext ctx)
 	{
 		// SparkBinaryExpr uses this., so an Expr override in a derived provider reaches it. The
-		// SparkMultiUnitsIntervalExpr hooks below use base. and do not get that override.
+		// SparkMultiUnitsIntervalExpr hooks below do the same and get that override too.
 		this.VisitExpr(node, ctx);
 	}
 	[DelegateRequest(2, 39, VisitorRequest.BeforeChildren)]
@@ -354,30 +353,30 @@
 	[DelegateRequest(2, 41, VisitorRequest.Visit)]
 	protected virtual void VisitMultiUnitsIntervalExpr(SparkMultiUnitsIntervalExpr node, TContext ctx)
 	{
-		// Both expression node types in this file fall back to the Expr hooks, but this one binds
-		// with base. A derived Expr override therefore changes SparkBinaryExpr handling and leaves
-		// SparkMultiUnitsIntervalExpr on the inherited Expr behaviour.
-		base.VisitExpr(node, ctx);
+		// Both expression node types in this file fall back to the Expr hooks through virtual
+		// dispatch. A derived Expr override therefore changes the handling of SparkBinaryExpr and
+		// SparkMultiUnitsIntervalExpr alike.
+		this.VisitExpr(node, ctx);
 	}
 	[DelegateRequest(2, 41, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenMultiUnitsIntervalExpr(SparkMultiUnitsIntervalExpr node, TContext ctx)
 	{
-		base.BeforeChildrenExpr(node, ctx);
+		this.BeforeChildrenExpr(node, ctx);
 	}
 	[DelegateRequest(2, 41, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenMultiUnitsIntervalExpr(SparkMultiUnitsIntervalExpr node, TContext ctx)
 	{
-		base.AfterChildrenExpr(node, ctx);
+		this.AfterChildrenExpr(node, ctx);
 	}
 	[DelegateRequest(2, 41, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeMultiUnitsIntervalExpr(SparkMultiUnitsIntervalExpr node, TContext ctx)
 	{
-		base.EnterNodeExpr(node, ctx);
+		this.EnterNodeExpr(node, ctx);
 	}
 	[DelegateRequest(2, 41, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeMultiUnitsIntervalExpr(SparkMultiUnitsIntervalExpr node, TContext ctx)
 	{
-		base.ExitNodeExpr(node, ctx);
+		this.ExitNodeExpr(node, ctx);
 	}
 	/// <summary>
 	/// SparkFileFromElement is handled like any other FROM element by default.
@@ -385,62 +384,64 @@
 	[DelegateRequest(2, 42, VisitorRequest.Visit)]
 	protected virtual void VisitFileFromElement(SparkFileFromElement node, TContext ctx)
 	{
-		// base. binds to the inherited FromElement hook, so FromElement overrides in derived
-		// providers do not reach this node type.
-		base.VisitFromElement(node, ctx);
+		// this. dispatches to the most derived FromElement hook, so FromElement overrides in
+		// derived providers reach this node type.
+		this.VisitFromElement(node, ctx);
 	}
 	[DelegateRequest(2, 42, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenFileFromElement(SparkFileFromElement node, TContext ctx)
 	{
-		base.BeforeChildrenFromElement(node, ctx);
+		this.BeforeChildrenFromElement(node, ctx);
 	}
 	[DelegateRequest(2, 42, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenFileFromElement(SparkFileFromElement node, TContext ctx)
 	{
-		base.AfterChildrenFromElement(node, ctx);
+		this.AfterChildrenFromElement(node, ctx);
 	}
 	[DelegateRequest(2, 42, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeFileFromElement(SparkFileFromElement node, TContext ctx)
 	{
-		base.EnterNodeFromElement(node, ctx);
+		this.EnterNodeFromElement(node, ctx);
 	}
 	[DelegateRequest(2, 42, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeFileFromElement(SparkFileFromElement node, TContext ctx)
 	{
-		base.ExitNodeFromElement(node, ctx);
-	}
-	/// <summary>
-	/// SparkLateralTableFactor falls back to the TableFactor category through base., matching the
-	/// non-virtual binding used by the file element hooks above.
+		this.ExitNodeFromElement(node, ctx);
+	}
+	/// <summary>
+	/// SparkLateralTableFactor falls back to the TableFactor category through this., matching the
+	/// virtual dispatch used by the file element hooks above.
 	/// </summary>
 	[DelegateRequest(2, 43, VisitorRequest.Visit)]
 	protected virtual void VisitLateralTableFactor(SparkLateralTableFactor node, TContext ctx)
 	{
-		base.VisitTableFactor(node, ctx);
+		this.VisitTableFactor(node, ctx);
 	}
 	[DelegateRequest(2, 43, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenLateralTableFactor(SparkLateralTableFactor node, TContext ctx)
 	{
-		base.BeforeChildrenTableFactor(node, ctx);
+		this.BeforeChildrenTableFactor(node, ctx);
 	}
 	[DelegateRequest(2, 43, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenLateralTableFactor(SparkLateralTableFactor node, TContext ctx)
 	{
-		base.AfterChildrenTableFactor(node, ctx);
+		this.AfterChildrenTableFactor(node, ctx);
 	}
 	[DelegateRequest(2, 43, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeLateralTableFactor(SparkLateralTableFactor node, TContext ctx)
 	{
-		base.EnterNodeTableFactor(node, ctx);
+		this.EnterNodeTableFactor(node, ctx);
 	}
 	[DelegateRequest(2, 43, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeLateralTableFactor(SparkLateralTableFactor node, TContext ctx)
 	{
-		base.ExitNodeTableFactor(node, ctx);
+		this.ExitNodeTableFactor(node, ctx);
 	}
 	/// <summary>
 	/// Unlike the other node types, SparkInsertIntoBody forwards to an inherited hook that has the
-	/// same name as this one, not to a category hook with a different name.
+	/// same name as this one, not to a category hook with a different name. It is the one node type
+	/// in this file that keeps the base. qualifier, so an override of the inherited hook in a
+	/// derived provider does not run for it.
 	/// </summary>
 	[DelegateRequest(2, 44, VisitorRequest.Visit)]
 	protected virtual void VisitInsertIntoBody(SparkInsertIntoBody node, TContext ctx)
